Every plane in the battle scene is built with the same collision box, and its missile mounts, gun ports, propeller and wing air sprites are created without any position. Left and right therefore coincide, and shots and effects appear to come from the middle of the plane. Put these parts where they belong on the plane, mirrored left and right. Also let the host give a named plane its own measurements before its prefab is built, and return it to the common ones. Planes without their own measurements must keep today's collision box.

The shared body builder makes the parts that the fighters look up: a box collider on the root, the airframe, the two missile mounts ML and MR, and a gun port on each side with its three glow points. The box gets an explicit size of 80 by 40 by 80. None of the other parts gets a position. The player's plane then adds a propeller and two air sprites, Air-L and Air-R, also with no position.

The consequence is that ML and MR differ only in name, and so do the left and right gun ports. Assuming the scene builder leaves a new object at its parent's origin, which is the ordinary behaviour but still worth confirming, everything sits at the centre of the box. Anything that launches from a mount or draws a glow at a port probably does so from inside the fuselage. glowPositionFrom and glowPositionTo are the clearest symptom: the names describe a stretch, yet both ends fall on the same point.

The second gap is that the box is a literal in the builder. A small plane and a large one are equally easy to hit, and the host has no way to say otherwise short of changing the shared code. The two gaps belong together, because a mount position only means something relative to the size of the plane it hangs on.

I could write fixed coordinates beside each part. That would separate left from right, but the numbers would be wrong as soon as one plane gets a different box. So I want one small object holding a plane's measures, PlaneShape, that derives every position from the size and still lets a caller move a single part. A plane whose guns sit out on the wings then needs one field changed, not a full set of coordinates.

For the proportions I take the box as the reference, with x to the right, y up and z ahead. The mount is a quarter of the width out and an eighth of the height down. The muzzle is an eighth of the width out and on the front face. The wing tip is half the width out and an eighth of the length back. The nose is the centre of the front face. These are sensible places for a blank model rather than measurements of any real airframe, which is another reason to keep the fields settable.

With the common size of 80, 40, 80, ML lands at (-20, -5, 0) and MR at (20, -5, 0), where the present code gives neither a position. The gun ports land at (-10, 0, 40) and (10, 0, 40). The far end of the glow is 10 ahead of its port, so it sits at z 50 in the space the ports share, provided their CannonPool parent rests at the origin. The propeller goes to (0, 0, 40) and the air sprites to (-40, 0, -10) and (40, 0, -10). The collider is still 80 by 40 by 80, so nothing changes in how easily such a plane is hit.

Take a plane registered with a size of 120, 40, 160. Today that size cannot be expressed, and the plane gets the common box. With the new code its box is 120 by 40 by 160, its mounts are at x -30 and 30 with y -5, its muzzles are 15 out at z 80, and its glow runs 20 ahead. If the caller then sets only the mount, the muzzle and the rest keep those derived values.

For the gun ports I move the InstantBullet object itself and leave glowPosition and glowPositionFrom without an offset below it. Only glowPositionTo gets a local offset. This keeps the port and its glow points together, and the names and nesting that the fighters search by stay exactly the same. Whether the fighter code reads the stretch as running forward along the barrel is an inference from the names, so I would check that in the code that draws the glow.

Pairs are described for the right side only, and a small helper flips x for the left. Two independent vectors per pair would allow lopsided planes, but that is more likely to be a typing mistake than a wish. One value per pair also makes the left and right sides agree by construction.

Registration goes by prefab name, through SetShape. The player builder and the AI builder both work from a name, so the same lookup serves both, and a name used for both kinds gets the same measures in each. Adding a parameter to the description entry point would be worse: Prefabs calls BattlePrefabs.Describe with only the builder and a path, and that call should go on working unchanged. The pool calls made by Battle4 are not involved either.

Timing is the main catch. A shape is read while the prefab is being described, so setting one later cannot move parts that already exist. Prefabs probably keeps what it has built, in which case a late call has no visible effect even on planes spawned afterwards. I state this in the comment on SetShape instead of trying to rework live objects, since instances in flight may already have been moved by the game. Passing null removes the entry, which brings back the common measures for the next build.

A size that is zero or negative on any axis gives a box that missiles cannot sensibly touch and mirrors or collapses the derived parts. The constructor refuses it with an ArgumentOutOfRangeException, and the comparison is written so that NaN fails too. The size is read-only afterwards, so it cannot drift away from the positions derived from it. The part fields carry no limits, because a mount or gun may legitimately stick out of the box.

Some parts stay where they are on purpose. GunFire, the cockpit, the camera and its helpers are not placed here, because the flight and camera components probably drive them, and a guessed offset could disturb the cockpit view. Names ending in _O still yield no player plane, whatever shape is registered for them. One thing to watch in play is the missile launch: the mounts are still inside the box, so a missile still starts in contact with its own plane's body, and whatever ignores that contact has to keep doing so.

A test should build a player's plane and an AI plane with no shape set, and check the box size, that ML and MR have opposite x with equal y and z, and that the glow's two ends differ. It should then register the 120, 40, 160 size before building another name and compare the derived positions, including a case with one overridden field. Clearing the entry and describing the plane afresh should give the common values, and a size with a zero axis should throw.

@@ -1,5 +1,6 @@
 // The prefabs of the battle scene, as the host builds them in place of Unity's prefab files (see Prefabs): the
-// planes, the opening path, the pools' objects and the game's pages, blank but for what the code looks up.
+// planes, the opening path, the pools' objects and the game's pages, blank but for what the code looks up and
+// where a plane's parts sit (see PlaneShape).
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -9,6 +10,10 @@
 public static class BattlePrefabs
 {
     static readonly string Menu = "Prefabs/MenuPrefabs/" + Scenes.Gen + "/";
+
+    // The measures of a plane that has none of its own, and the planes' own ones by prefab name (see SetShape).
+    static readonly PlaneShape CommonShape = new PlaneShape(new Vector3(80f, 40f, 80f));
+    static readonly Dictionary<string, PlaneShape> Shapes = new Dictionary<string, PlaneShape>();
 
     // Called by Prefabs.Describe for a path it does not know.
     public static bool Describe(SceneBuilder b, string path)
@@ -36,6 +41,24 @@
         return true;
     }
 
+    // Gives a plane its own measures, by its prefab's name (a player's and an AI's plane of that name alike);
+    // null gives it the common ones again. To be called before the plane's prefab is built: the shape is read
+    // then, and a prefab already made keeps the parts where they are.
+    public static void SetShape(string plane, PlaneShape shape)
+    {
+        if (shape == null)
+            Shapes.Remove(plane);
+        else
+            Shapes[plane] = shape;
+    }
+
+    // The measures to build a plane with: its own, or else the common ones.
+    static PlaneShape ShapeOf(string plane)
+    {
+        PlaneShape shape;
+        return Shapes.TryGetValue(plane, out shape) ? shape : CommonShape;
+    }
+
     // A pool of the scene: its name and a prefab made here.
     public static PoolManager.Pool Pool(string name)
     {
@@ -45,21 +68,36 @@
         return pool;
     }
 
-    // The body every plane shares: the model with its missile mounts and gun ports, as the fighters find them.
-    static void Body(SceneBuilder b, string name)
+    // The body every plane has: the model with its missile mounts and gun ports, as the fighters find them, each
+    // where the plane's shape puts it.
+    static void Body(SceneBuilder b, string name, PlaneShape shape)
     {
         // What missiles touch: the plane's body.
-        b.Add(name, typeof(BoxCollider)).GetComponent<BoxCollider>().size = new Vector3(80f, 40f, 80f);
+        b.Add(name, typeof(BoxCollider)).GetComponent<BoxCollider>().size = shape.size;
         b.Add(name + "/Fighter/Airframe", typeof(MeshFilter), typeof(MeshRenderer));
-        b.Add(name + "/Fighter/ML", typeof(MeshFilter), typeof(MeshRenderer));
-        b.Add(name + "/Fighter/MR", typeof(MeshFilter), typeof(MeshRenderer));
+        Place(b, name + "/Fighter/ML", Left(shape.mount), typeof(MeshFilter), typeof(MeshRenderer));
+        Place(b, name + "/Fighter/MR", shape.mount, typeof(MeshFilter), typeof(MeshRenderer));
         foreach (string side in new[] { "L", "R" })
         {
-            string gun = name + "/Fighter/CannonPool/InstantBullet_" + side + "/";
-            b.Add(gun + "glowPosition" + side);
-            b.Add(gun + "glowPositionFrom");
-            b.Add(gun + "glowPositionTo");
-        }
+            // The port sits at the muzzle with its glow; the glow's stretch runs from there straight ahead.
+            string gun = name + "/Fighter/CannonPool/InstantBullet_" + side;
+            Place(b, gun, side == "L" ? Left(shape.muzzle) : shape.muzzle);
+            b.Add(gun + "/glowPosition" + side);
+            b.Add(gun + "/glowPositionFrom");
+            Place(b, gun + "/glowPositionTo", new Vector3(0f, 0f, shape.glowLength));
+        }
+    }
+
+    // Adds an object at a position within its parent.
+    static void Place(SceneBuilder b, string path, Vector3 at, params Type[] components)
+    {
+        b.Add(path, components).transform.localPosition = at;
+    }
+
+    // The left one of a pair, from the right one.
+    static Vector3 Left(Vector3 right)
+    {
+        return new Vector3(-right.x, right.y, right.z);
     }
 
     // The player's plane: ExecuteOrder's children, the flight components started in its order.
@@ -67,12 +105,13 @@
     {
         if (name.EndsWith("_O"))
             return null;
-        Body(b, name);
+        PlaneShape shape = ShapeOf(name);
+        Body(b, name, shape);
         b.Add(name + "/Fighter/GunFire");
-        b.Add(name + "/Fighter/Propeller", typeof(MeshRenderer));
+        Place(b, name + "/Fighter/Propeller", shape.nose, typeof(MeshRenderer));
         b.Add(name + "/Fighter/jsc/Cockpit", typeof(MeshRenderer));
-        b.Add(name + "/Fighter/Air-L", typeof(PackedSprite));
-        b.Add(name + "/Fighter/Air-R", typeof(PackedSprite));
+        Place(b, name + "/Fighter/Air-L", Left(shape.wingTip), typeof(PackedSprite));
+        Place(b, name + "/Fighter/Air-R", shape.wingTip, typeof(PackedSprite));
         b.Add(name + "/CameraOffset/Main Camera", typeof(Camera), typeof(EF2PostEffect), typeof(ZoomCameraCombine), typeof(ZoomCameraCombineForCockpit));
         b.Add(name + "/CameraOffsetTemp");
         b.Add(name + "/PlayerTemp");
@@ -87,7 +126,7 @@
 
     static GameObject AI(SceneBuilder b, string name)
     {
-        Body(b, name);
+        Body(b, name, ShapeOf(name));
         return b.Add(name, typeof(FighterCommon), typeof(PhotonView), typeof(PlayerEventSync), typeof(EnemyAI2), typeof(AIFighter));
     }
 
@@ -212,4 +251,41 @@
             p = "/" + t.name + p;
         return p;
     }
+
+    // A plane's measures, in its own space: x to the right, y up, z ahead. Made from the size alone, the parts
+    // keep the same proportions on every plane; any of them can then be set apart. What comes in pairs is given
+    // for the right side and mirrored to the left.
+    public class PlaneShape
+    {
+        // The box missiles touch, centred on the plane.
+        public readonly Vector3 size;
+
+        // The right missile mount: half way out on the wing, a little below it.
+        public Vector3 mount;
+
+        // The right gun port: beside the nose, on the front of the box.
+        public Vector3 muzzle;
+
+        // How far ahead of the muzzle the gun's glow ends.
+        public float glowLength;
+
+        // The right wing tip, where the air sprite is (the player's planes only).
+        public Vector3 wingTip;
+
+        // Where the propeller is (the player's planes only).
+        public Vector3 nose;
+
+        public PlaneShape(Vector3 size)
+        {
+            // A flat box could not be hit, and its parts would fall together again.
+            if (!(size.x > 0f && size.y > 0f && size.z > 0f))
+                throw new ArgumentOutOfRangeException("size", "A plane needs a width, a height and a length above zero.");
+            this.size = size;
+            mount = new Vector3(size.x * 0.25f, size.y * -0.125f, 0f);
+            muzzle = new Vector3(size.x * 0.125f, 0f, size.z * 0.5f);
+            glowLength = size.z * 0.125f;
+            wingTip = new Vector3(size.x * 0.5f, 0f, size.z * -0.125f);
+            nose = new Vector3(0f, 0f, size.z * 0.5f);
+        }
+    }
 }
